While an export runs, the text on the progress bar shows only a bare counter, such as 120. Nobody can tell from that whether the archive is nearly finished or has barely started, even though each manager already reports how many records there are in total.

Show the total next to the counter, together with the percentage reached, so that the user can judge how long to wait. If the reported total makes no sense for the counter, show the counter alone as today. The text should still be cleared when an archive finishes.

The gap is in Export_DataLoading. It receives index and itemsNr, passes index to the itemsNumber property and drops itemsNr. The comment there says so openly: only the index is shown. The user therefore sees a number that climbs without any hint of where it stops. The missing half of the information already arrives with every event, so nothing has to be asked of the managers and their event signature can stay as it is.

With index 120 and itemsNr 450 the present lines store 120 in pItemsNumber, and updateItemsNumber puts "120" on the bar. With itemsNr 100000 the text is exactly the same "120", although the first archive is about a quarter done and the second has hardly begun. After the change the first case reads "120 / 450 (26%)" and the second reads "120 / 100000 (0%)". The percentage is integer division, so 26.67 becomes 26. I prefer rounding down, because the text then never claims 100% before index equals the total.

The obvious way is to add a second nullable number beside pItemsNumber and join the two in updateItemsNumber. I don't want that because of the threads. The InvokeRequired check shows that the setter is expected to run off the UI thread, and the field is written before the call is marshalled. If two managers report at the same time, which is probably possible, the UI thread could read the index of one and the total of the other. With a bare counter that race was harmless, but with a pair it would produce something like "900 / 450".

So I build the finished text on the reporting thread and keep that one string in the field. Replacing a string reference is a single atomic write, so the UI thread always shows a pair that came from one event. Two managers running together can still alternate on the bar, just as their counters can today, and a quick second report can replace the first before it is painted. Each text is coherent in itself, and that is enough for a progress display. A lock around two fields would also work, but it is more machinery for the same result.

The property changes its meaning with this: it now holds text and not a number, so I rename it to progressText and the field to pProgressText. Both are private to the form. The method updateItemsNumber keeps its name and its EventHandler shape, since the way it marshals itself to the UI thread is still right. Only its last step changes, from converting a nullable number to assigning the string. Its comment names the old field, so that has to follow.

endLoading currently clears the text by setting itemsNumber to null, which Convert.ToString turns into an empty string. In the new form it sets progressText to string.Empty, which gives the same empty bar text before Value is advanced. I start the field at string.Empty too, so that no null can reach the control from there. The bar itself still counts finished managers through Value, and I leave that alone. Mixing records into that count would be a different and larger change.

The formatting goes into its own small static method, formatProgress, because there are totals that should not be printed. With itemsNr 0 the percentage would divide by zero, and the catch in the handler would log the exception and leave the bar without an update. A negative total or an index above the total would give a silly percentage. In all those cases the method returns the counter alone, so index 7 with itemsNr 0 shows "7", exactly what it shows now.

The multiplication by 100 needs care as well. An int overflows once index passes 21474836, and an archive that large is unlikely but costs nothing to handle. Casting index to long before multiplying keeps the result correct. The output needs no translated words, only digits, a slash and a percent sign, so no new resource string is required.

One thing still has to be checked: whether the managers count index from zero or from one. If they start at zero, the last report of a 450 record archive reads "449 / 450 (99%)" before the text is cleared. I don't add one to compensate, because a manager that counts from one would then go past its total, and the counter shown today would change as well. The width of the bar is also worth a look with six-digit totals, since the text becomes noticeably longer.

Tests should pin down the text for ordinary and odd pairs: 120 of 450 gives "120 / 450 (26%)", 450 of 450 gives "450 / 450 (100%)", 0 of 450 gives "0 / 450 (0%)", 7 of 0 gives "7" and 5 of 3 gives "5". A very large pair such as 30000000 of 60000000 should give 50%, which guards the long arithmetic. By hand I would confirm that the text empties when an archive ends. The form is created elsewhere with new Export(items), and that constructor is not touched, so its caller needs no change.

@@ -43,7 +43,12 @@
 		/// Cancel handler.
 		/// </summary>
 		private List<ICSVManager> pItems;
-		private int? pItemsNumber;
+		/// <summary>
+		/// The progress last reported by a manager, as shown on the progress bar; empty when there
+		/// is nothing to show. Counter and total are kept in one string, so that reports from
+		/// different threads cannot mix the counter of one manager with the total of another.
+		/// </summary>
+		private string pProgressText = string.Empty;
 
 		#endregion
 
@@ -74,18 +79,17 @@
 		#region Private Properties
 
 		/// <summary>
-		/// Setting this shows the value as progress bar text; null clears the text, because
-		/// Convert.ToString of a null value gives an empty string.
-		/// </summary>
-		private int? itemsNumber
+		/// Setting this shows the value as progress bar text; an empty string clears the text.
+		/// </summary>
+		private string progressText
 		{
 			get
 			{
-				return this.pItemsNumber;
+				return this.pProgressText;
 			}
 			set
 			{
-				this.pItemsNumber = value;
+				this.pProgressText = value;
 				updateItemsNumber(this, null);
 			}
 		}
@@ -97,13 +101,13 @@
         private void updateItemsNumber(object sender, EventArgs args)
         {
             // A call from another thread is re-dispatched to the UI thread and returns; the re-run
-            // reads pItemsNumber, not its arguments.
+            // reads pProgressText, not its arguments.
             if (this.InvokeRequired)
             {
                 Invoke(new EventHandler(this.updateItemsNumber), this, EventArgs.Empty);
                 return;
             }
-            this.uiProgressBar.Text = Convert.ToString(this.pItemsNumber);
+            this.uiProgressBar.Text = this.pProgressText;
             this.uiProgressBar.Update();
         }
 
@@ -133,7 +137,7 @@
                 }
 
                 // Clears the per-item counter text before this manager is counted as finished.
-                this.itemsNumber = null;
+                this.progressText = string.Empty;
 
                 this.uiProgressBar.Value++;
                 this.uiProgressBar.Update();
@@ -191,13 +195,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the progress bar text from the counter and the total of a manager, for example
+		/// "120 / 450 (26%)". If the total does not fit the counter, only the counter is given.
+		/// </summary>
+		private static string formatProgress(int index, int itemsNr)
+		{
+			if (itemsNr <= 0 || index < 0 || index > itemsNr)
+			{
+				return Convert.ToString(index);
+			}
+
+			// Calculated as long, because index * 100 can exceed the int range. The division
+			// rounds down, so 100% appears only when index has reached the total.
+			long percent = (long)index * 100 / itemsNr;
+			return string.Format("{0} / {1} ({2}%)", index, itemsNr, percent);
+		}
+
 		private void Export_DataLoading(int index, int itemsNr)
 		{
 			try
 			{
-				// Only the index is shown; the itemsNumber setter turns it into the progress bar
-				// text.
-				this.itemsNumber = index;
+				// The text is complete before it is stored; the progressText setter brings it to
+				// the progress bar on the UI thread.
+				this.progressText = formatProgress(index, itemsNr);
 			}
 			catch (Exception e)
 			{
